When the bar graph is set up wrongly, nothing says what went wrong. A zero or negative step, or a y range with no height, quietly produces nonsense label counts and bar heights. A series number other than 1 or 2 is silently ignored. Painting before Histogram or AxisRect is set, or while the first series is short (for example right after clearing the points), throws from inside the paint handler. Bad settings should be rejected where they are passed in, with messages naming the problem, and the control should show what is missing instead of failing while it paints.

The BarGraphRecord constructor turns a range and step into a label count with (int) Math.Round((max-min)/step+1). It never checks the inputs. With yStep set to 0 and a 0 to 3000 range, the quotient is positive infinity. Casting Math.Round of infinity to int gives an unspecified value, which in practice is a huge negative number. The record is still built and handed to the control, and the failure only shows much later as a graph with no y labels, or with bars of absurd height.

The same gap hits the y range itself. DrawBarGraph computes barHeightRatio as AxisRect.Height divided by (yAxisMaximum - yAxisMinimum). If yMax equals yMin, the divisor is zero and the ratio is infinite, so every bar height is again an unspecified cast. DrawAxesLabels divides AxisRect.Height by (NumberOfYLabels - 1). That breaks as soon as the step is so large that only one label rounds out: with a range of 100 and a step of 300, the count is Round(1.33), which is 1, and the spacing becomes infinite. None of these are useful states, so the constructor should refuse them and name the argument at fault.

My checks are these. NoBars must be at least 1. NoSeries must be 1 or 2, because those are the only series the control stores. xStep and yStep must be greater than zero. xMax must not be below xMin. yMax must be strictly above yMin. The computed y label count must be at least 2. I write the positive conditions in negated form, as !(xStep > 0) rather than xStep <= 0, so that a NaN step or bound also fails; NaN compares false to everything and would slip past a plain <= test. Out-of-range scalars throw ArgumentOutOfRangeException with the parameter name and actual value. Relations between two arguments throw ArgumentException, with both values formatted into the message. Throwing before the fields are assigned is allowed in a struct constructor, because definite assignment only matters on a normal return. I compute the y label count into a local first, so it can be checked before NumberOfYLabels is stored.

The program builds the record as new BarGraphRecord(bars, 2, xMin, xMax, xStep, 0, yMax, yStep). Two series and a zero minimum pass the new checks. As long as the step sizes are positive and yMax is above zero, which any drawable history needs anyway, that call behaves exactly as before. The example in the doc comment, 0 to 3000 in steps of 500, still yields 7 labels, and 6 to 20 in steps of 1 still yields 15 x labels.

AddPoints has a switch with cases 1 and 2 and no default, so AddPoints(pts, 3) drops the points without a trace. That is exactly the kind of mistake a message should catch. I add a default case that throws ArgumentOutOfRangeException naming series. The doc comment currently says other numbers are ignored, so it has to say they throw instead. The note about a null array throwing when its Length is read stays true, and I am not touching it. The callers only ever pass 1 and 2, so they are unaffected.

The harder part is painting. OnPaint draws the axes, titles, labels and bars with no preconditions. The header comment admits that Histogram and AxisRect must be set and the first series must hold NumberBars points before the control paints. Nothing enforces this, and a paint message can arrive at any time. Take a control whose Histogram is still the default struct and whose AxisRect is empty. NumberBars is 0 and NumberOfYLabels is 0, so yLabelSpacing is Height / -1, which is zero for an empty rectangle. The picture is meaningless. Worse is the normal refresh sequence: the program calls RemoveAllPoints and only then adds fresh points. If a paint lands in between with NumberBars at 58, Series1[0] throws ArgumentOutOfRangeException from the ArrayList inside OnPaint. In WinForms an exception escaping OnPaint typically leaves the control drawn as a red cross and never painted again.

One option would be to throw a clearer InvalidOperationException from DrawBarGraph. That still fails inside paint, where nothing useful can catch it. I would rather have the control describe its own state. I add a private method that returns null when the layout can be drawn, and otherwise a sentence describing what is wrong. It checks four things: a non-empty AxisRect, at least one bar, a y maximum above the minimum, and at least two y labels. Histogram is a public field that can be assigned or edited without the constructor, so these checks cannot rely on the constructor having run. When there is a problem, OnPaint draws that sentence centred in the client rectangle and returns.

A short series is a different case. The layout is fine and only the data is missing, so I still draw the axes, titles and tick labels. In place of the bars I write a line inside AxisRect, such as "Waiting for data: series 1 holds 0 of the 58 points needed." The plot area is filled black and textColor is black, so the message uses axesColor, the dark grey already used for the outline, which shows on both the black fill and the control background. For the centring I use a StringFormat with centre alignment on both axes and the Rectangle-to-RectangleF conversion that DrawString already accepts. The font, brush and format are all wrapped in using blocks, rather than disposed by hand as in the other drawing helpers.

Here are the two cases in full. First, a paint after RemoveAllPoints with AxisRect (80, 40, 600, 320) and 58 bars. Today it throws on Series1[0]. With the change it shows the full frame, titles and labels, with the waiting line centred in the black area around x 380, y 200. Second, new BarGraphRecord(58, 2, 6, 20, 1, 0, 3000, 0). Today this yields a record with a garbage NumberOfYLabels. With the change it throws ArgumentOutOfRangeException for yStep, with the message that the step must be greater than zero and the actual value 0.

Some comments become false and must change. The header comment should say that the control paints an explanation until it is configured, rather than stating a precondition that crashes. The DrawBarGraph summary claims that too few points throw. That is still true of the method itself, but OnPaint now only calls it once Series1.Count reaches NumberBars, so I reword it that way. The constructor summary gets a sentence saying that undrawable ranges and steps throw.

What callers will notice is limited to bad input. Constructing a record with a non-positive or NaN step, an inverted x range, an empty or inverted y range, too few bars, or a series count outside 1 or 2 now throws. AddPoints with a series other than 1 or 2 now throws. A control painted before it is configured, or while short of data, shows a message instead of failing. Correct calls draw the same pixels as before, since the drawing helpers themselves are unchanged.

Tests should cover these points. Each invalid constructor argument throws, with the expected parameter name, including a NaN step. The doc examples still give 7 and 15 labels. AddPoints(pts, 3) throws while AddPoints(pts, 1) still appends. Rendering a freshly constructed control to a bitmap through DrawToBitmap does not throw. Rendering after RemoveAllPoints with a valid Histogram and AxisRect also does not throw.

@@ -3,8 +3,9 @@
  * counts derived from them, and BarGraphControl keeps two point lists filled by AddPoints and
  * emptied by RemoveAllPoints. Each paint fills and outlines AxisRect, writes the titles, places
  * tick marks and labels from the record, then draws one bar per entry of the first series.
- * Histogram and AxisRect must be set, and the first series must hold at least NumberBars points,
- * before the control paints.
+ * Until Histogram and AxisRect are set to something drawable the control paints a message saying
+ * what is missing, and while the first series holds fewer than NumberBars points it draws the axes
+ * with a waiting message in place of the bars.
  */
 using System;
 using System.Drawing;
@@ -32,16 +33,42 @@
 		public float	yAxisStepSize;
 		/// <summary>
 		/// Y works the same way: yMin 0, yMax 3000, yStep 500 give 7 labels. Math.Round keeps a
-		/// quotient such as 5.9999 from being truncated by the cast.
+		/// quotient such as 5.9999 from being truncated by the cast. Ranges, steps and counts that
+		/// cannot be drawn throw ArgumentException or ArgumentOutOfRangeException naming the argument.
 		/// </summary>
 		public BarGraphRecord( int NoBars, int NoSeries, float xMin, float xMax, float xStep, float yMin,
 			float yMax, float yStep)
 		{
+			if( NoBars < 1)
+				throw new ArgumentOutOfRangeException("NoBars", NoBars,
+					"A bar graph needs at least one bar.");
+			if( NoSeries < 1 || NoSeries > 2)
+				throw new ArgumentOutOfRangeException("NoSeries", NoSeries,
+					"The bar graph supports one or two series.");
+			// Written as !(a > b) so that NaN values are rejected as well.
+			if( !(xStep > 0))
+				throw new ArgumentOutOfRangeException("xStep", xStep,
+					"The x axis step size must be greater than zero.");
+			if( !(xMax >= xMin))
+				throw new ArgumentException(String.Format(
+					"The x axis maximum ({0}) must not be less than the minimum ({1}).", xMax, xMin), "xMax");
+			if( !(yStep > 0))
+				throw new ArgumentOutOfRangeException("yStep", yStep,
+					"The y axis step size must be greater than zero.");
+			if( !(yMax > yMin))
+				throw new ArgumentException(String.Format(
+					"The y axis maximum ({0}) must be greater than the minimum ({1}).", yMax, yMin), "yMax");
+			int yLabels				= (int) Math.Round((yMax-yMin)/yStep+1);
+			if( yLabels < 2)
+				throw new ArgumentException(String.Format(
+					"The y axis step size ({0}) is too large for the range {1} to {2}; at least two labels are needed.",
+					yStep, yMin, yMax), "yStep");
+
 			this.NumberBars			= NoBars;
 			this.NumberOfSeries		= NoSeries;
 			// X labels include both ends: xMin 6, xMax 20, xStep 1 give 15 labels.
 			this.NumberOfXLabels	= (int) Math.Round((xMax-xMin)/xStep+1);
-			this.NumberOfYLabels	= (int) Math.Round((yMax-yMin)/yStep+1);
+			this.NumberOfYLabels	= yLabels;
 			this.StartTime			= xMin;
 			this.FinishTime			= xMax;
 			this.yAxisMinimum		= yMin;
@@ -106,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Appends to series 1 or 2 and ignores any other number; a null array throws when its
-		/// Length is read.
+		/// Appends to series 1 or 2; any other series number throws ArgumentOutOfRangeException, and
+		/// a null array throws when its Length is read.
 		/// </summary>
 		public void AddPoints(Point[] pts, int series)
 		{
@@ -125,6 +152,9 @@
 					Series2.Add(pts[count]);
 				}
 				break;
+			default:
+				throw new ArgumentOutOfRangeException("series", series,
+					"Points can only be added to series 1 or 2.");
 			}
 		}
 		public void RemoveAllPoints()
@@ -268,8 +298,8 @@
 		
 		/// <summary>
 		/// The width is split into NumberBars+2 slots with bar n in slot n, leaving a blank slot on
-		/// each side and a 1 px gap between bars. Fewer Series1 points than NumberBars throws
-		/// ArgumentOutOfRangeException.
+		/// each side and a 1 px gap between bars. OnPaint only calls this once Series1 holds at least
+		/// NumberBars points; fewer would throw ArgumentOutOfRangeException.
 		/// </summary>
 		private void DrawBarGraph(Graphics g)
 		{
@@ -305,18 +335,68 @@
 		#endregion
 
 		/// <summary>
-		/// The black fill is drawn first so titles, labels and bars land on top of it.
+		/// Returns null when AxisRect and Histogram can be drawn, otherwise a description of the
+		/// problem. Histogram is a public field, so it is checked here as well as in its constructor.
+		/// </summary>
+		private string DescribeLayoutProblem()
+		{
+			if( AxisRect.Width <= 0 || AxisRect.Height <= 0)
+				return "AxisRect must be set to a non-empty rectangle before the graph can be drawn.";
+			if( Histogram.NumberBars < 1)
+				return "Histogram must be set with at least one bar before the graph can be drawn.";
+			if( !(Histogram.yAxisMaximum > Histogram.yAxisMinimum))
+				return String.Format("The y axis maximum ({0}) must be greater than the minimum ({1}).",
+					Histogram.yAxisMaximum, Histogram.yAxisMinimum);
+			if( Histogram.NumberOfYLabels < 2)
+				return "Histogram must have at least two y axis labels.";
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a message centred in the given area, in the axes colour so it shows on the black
+		/// plot area as well as on the control background.
+		/// </summary>
+		private void DrawMessage(Graphics g, string message, Rectangle area)
+		{
+			using(Font aFont			= new System.Drawing.Font(Font.FontFamily, Font.Size))
+			using(Brush brush			= new SolidBrush(axesColor))
+			using(StringFormat format	= new StringFormat())
+			{
+				format.Alignment		= StringAlignment.Center;
+				format.LineAlignment	= StringAlignment.Center;
+				g.DrawString(message, aFont, brush, area, format);
+			}
+		}
+
+		/// <summary>
+		/// The black fill is drawn first so titles, labels and bars land on top of it. An undrawable
+		/// layout paints only a message, and a short first series paints a message in place of the bars.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			string problem		= DescribeLayoutProblem();
+			if( problem != null)
+			{
+				DrawMessage(pe.Graphics, problem, ClientRectangle);
+				return;
+			}
 			// Draw the axes.
 			DrawAxes(pe.Graphics);
 			// Call the routine to draw titles.
 			DrawTitles(pe.Graphics);
 			// Draw the axes labels.
 			DrawAxesLabels(pe.Graphics);
-			// Draw the bars.
-			DrawBarGraph(pe.Graphics);
+			// Draw the bars, or say why they cannot be drawn yet.
+			if( Series1.Count < Histogram.NumberBars)
+			{
+				DrawMessage(pe.Graphics, String.Format(
+					"Waiting for data: series 1 holds {0} of the {1} points needed.",
+					Series1.Count, Histogram.NumberBars), AxisRect);
+			}
+			else
+			{
+				DrawBarGraph(pe.Graphics);
+			}
 		}
 	}
 }
